Double-clicking a rule in the events and action rules dialog jumps to the event and the action that make it up. When one of them is not in its list, nothing happens there: the old selection stays, and it is easy to take it for part of the rule. Please tell the user, at the list concerned, that the rule's event or action is not listed and that the selection has not changed. The message should go away by itself, must not block the dialog, and must work when both are missing. Rules whose parts are listed should behave as today.

The double-click handler does two independent lookups. It searches the event items for one whose resource and event id equal the rule's SourceId and EventId, and the action items for one whose target, action id and parameter all agree. Each lookup uses FirstOrDefault, and each result is tested for null before FocusItem is called. A match moves the list to the right row; a miss does nothing at all.

That silence is the problem. The comment above the event lookup says that the events list is left as it was when nothing matches, and that is right as far as the data goes. But the user has just asked to see the parts of a rule, and a row that stays selected from earlier reads as the answer. If the other list does move, the impression is stronger still, because one correct row and one unrelated row now sit side by side.

Take an events list that holds event 7 on camera A and event 7 on camera B, with the camera B row selected. Double-clicking a rule for event 7 on camera A finds the first item and focuses it, today and afterwards. Double-clicking a rule for event 7 on camera C gives null. Today the camera B row stays selected without a word, although it has the same event on the wrong camera. With the new behaviour it still stays selected, but a hint over the events list says that the rule's event is not in the list and that the selection has not changed.

The action side has a subtler version of this, because ActionParameter is part of the match. Suppose a rule runs an action with parameter 2 and the list holds the same action on the same target with parameter 1 only. The lookup gives null, and a user who sees that near twin selected has every reason to believe it is the one in the rule. I keep the strict comparison, since a different parameter really is a different item, and let the hint explain the miss.

I considered a message box and rejected it. Double-clicking a rule is a quick way to navigate, and a modal box that has to be dismissed for each miss would make it tiresome; with both parts missing there would be two boxes or one combined text. Clearing the selection instead would remove the wrong impression, but it would throw away the user's place in the list, it still would not say why, and the handler only has FocusItem to work with on those views. A WinForms ToolTip shown by code sits right where the user is looking and takes no input focus.

One ToolTip component is not enough. It displays a single text at a time, so if both lookups fail, the second Show would replace the first and the user would learn only about the action. I therefore keep one for each list. Each is shown 8 pixels in from the top left corner of its list for 5000 milliseconds, long enough to read a short sentence.

A hint may also outlive its cause. If the user double-clicks a rule with a missing event and then, within those five seconds, one whose event is listed, the first message would hang over a row that is now correct. So a successful lookup hides the hint of its own list before it focuses the item. Hiding one that was never shown is harmless, so the ordinary path needs no extra check. A second miss simply shows the hint again and starts its time afresh.

The two tool tips are components that this view creates by hand, so it also has to release them. I hook the view's own Disposed event in the constructor and dispose both there. That keeps the cleanup next to the code that needs it and leaves any designer-made cleanup alone. The constructor still takes no arguments, which matters because the program creates this view directly and then calls Load on its ViewModel with a server id.

The order of work in the handler stays the same: event first, then action, with the action lookup running whatever the first one gave. The focus therefore ends up where it does now when both parts are found. The comment on the event lookup and the summary of the handler both need to mention the hint, since leaving the list as it was is no longer the only thing that happens on a miss.

A test should cover the four combinations of listed and missing parts, checking that FocusItem is reached only for listed ones and that a hint appears only for missing ones. The parameter mismatch deserves its own case, and so does a miss followed quickly by a match, where the earlier hint must be gone. Whether the hint covers too much of a very short list is something I would check by eye.

@@ -17,6 +17,21 @@
     public partial class EventsActionRulesConfiguratorView : Garvanex.Shell.Views.DialogControlBase, IDialogView
     {
         /// <summary>
+        /// How long a missing item hint stays on screen, in milliseconds.
+        /// </summary>
+        private const int MissingItemHintDuration = 5000;
+
+        /// <summary>
+        /// Distance of a missing item hint from the top left corner of its list, in pixels.
+        /// </summary>
+        private const int MissingItemHintOffset = 8;
+
+        // A tool tip shows a single text at a time. A rule can lack both its event and its action,
+        // so each list has its own.
+        private readonly ToolTip _missingEventHint = new ToolTip();
+        private readonly ToolTip _missingActionHint = new ToolTip();
+
+        /// <summary>
         /// Constructor for EventsActionRulesConfiguratorView.
         /// </summary>
         public EventsActionRulesConfiguratorView()
@@ -24,6 +39,8 @@
             InitializeComponent();
 
             _rulesView.RuleGridItemDoubleClicked += _rulesView_RuleGridItemDoubleClicked;
+            // The hints are created by this class, so they are released together with the view.
+            this.Disposed += EventsActionRulesConfiguratorView_Disposed;
 
             this.ViewModel = new EventsActionRulesConfiguratorViewModel();
             // ViewModel must be assigned first, because the child views take its sub view models.
@@ -75,18 +92,25 @@
         /// This method selects (and scrolls to) a particular event definition in the _eventsView(EventsView) 
         /// gridcontrol and a particular action definition in the _actionsView gridcontrol that make
         /// up the rule from the primary text item which was double-clicked.
+        /// If one of the definitions is not listed, a short hint is shown over the gridcontrol it
+        /// is missing from.
         /// </summary>
         /// <param name="sender">The sender is a RuleGridItem</param>
         /// <param name="e">Event args for the double click.</param>
         private void _rulesView_RuleGridItemDoubleClicked(object sender, RuleGridItemDoubleClickedEventArgs e)
         {
             // An event item matches only when both its resource and its event id equal the rule's
-            // source and event. If none matches, the events list is left as it was and the action
-            // lookup still runs.
+            // source and event. If none matches, the events list is left as it was, a hint tells
+            // the user so, and the action lookup still runs.
             var eventItem = ViewModel.EventsViewModel.Items.FirstOrDefault(x => x.ResourceId == e.Item.Rule.SourceId && x.Item.Id == e.Item.Rule.EventId);
             if (eventItem != null)
             {
+                _missingEventHint.Hide(_eventsView);
                 _eventsView.FocusItem(eventItem);
+            }
+            else
+            {
+                ShowMissingItemHint(_missingEventHint, _eventsView, "The event of this rule is not in the list. The selection has not changed.");
             }
 
             // The action parameter is part of the match, so the same action on the same target
@@ -94,8 +118,34 @@
             var actionItem = ViewModel.ActionsViewModel.Items.FirstOrDefault(x => x.ResourceId == e.Item.Rule.TargetId && x.Item.Id == e.Item.Rule.ActionId && x.ActionParameter == e.Item.Rule.ActionParameter);
             if (actionItem != null)
             {
+                _missingActionHint.Hide(_actionsView);
                 _actionsView.FocusItem(actionItem);
             }
+            else
+            {
+                ShowMissingItemHint(_missingActionHint, _actionsView, "The action of this rule is not in the list. The selection has not changed.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint over a list that lacks a part of the double-clicked rule.
+        /// The hint disappears by itself after MissingItemHintDuration.
+        /// </summary>
+        /// <param name="hint">The tool tip that belongs to the list.</param>
+        /// <param name="list">The list view the item is missing from.</param>
+        /// <param name="text">The text to show.</param>
+        private static void ShowMissingItemHint(ToolTip hint, Control list, string text)
+        {
+            hint.Show(text, list, MissingItemHintOffset, MissingItemHintOffset, MissingItemHintDuration);
+        }
+
+        /// <summary>
+        /// Releases the missing item hints when the view is disposed.
+        /// </summary>
+        private void EventsActionRulesConfiguratorView_Disposed(object sender, System.EventArgs e)
+        {
+            _missingEventHint.Dispose();
+            _missingActionHint.Dispose();
         }
 
         /// <summary>
